The display and print font sizes are available only as text, so whoever uses them has to parse them. A plain parse follows the machine's regional settings, so "8.25" can turn into 825 or fail outright. Please also offer both sizes as numbers that come out the same on every machine, whether the decimal mark is a dot or a comma. The existing text values must stay as they are.

DISPLAYFONTSIZE and PRINTFONTSIZE are plain strings, and the comment above the first one says that frmErrorHandler parses them with Single.Parse. That form passes only the string, so the current culture decides what the dot and the comma mean. The strings come from a configuration file, however, and its spelling does not change with the regional settings of the machine. The cause of the problem is that this class hands out the raw spelling and leaves its interpretation to code that has no fixed rule for it.

The interpretation belongs next to the fields, so I add two read-only properties, DisplayFontPoints and PrintFontPoints, which share one private parser. Turning the existing fields into float would break the form, which needs strings for its own Single.Parse call. Rewriting their text to suit the current culture would change what readers of those fields get today. The form keeps its present behaviour until it uses the new properties, and that switch is a separate step in its own file.

Take "8.25" on a machine with German settings. Single.Parse treats the dot as a group separator there and returns 825, whereas DisplayFontPoints returns 8.25. With "8,25" under US English settings, the comma is the group separator, so the plain call again returns 825, and the new property again gives 8.25. To get this, the parser replaces a comma with a dot and then parses with the invariant culture. It uses NumberStyles.Float, which does not allow group separators. A font size has no sensible use for thousands grouping, so reading either mark as the decimal mark is safe. A whole number such as "10" gives 10 either way.

I compute the values in the property getters and not in the constructor. A malformed size therefore still does not stop the object from being built, and the captions stay usable. Text such as "large" raises a FormatException when the property is read, much as it does today when the form parses it. A value with two marks, such as "1,000.5", also raises a FormatException, which I prefer to a silently wrong size. If an entry leaves its field null, reading the property fails with a NullReferenceException, while Single.Parse would throw ArgumentNullException. I do not invent a default size to hide a missing setting. Zero and negative sizes are returned as written, because judging them is up to the code that creates the font.

The comment on the text sizes should point to the numeric properties, so that new code does not repeat the culture-dependent parse. A test should set the current culture to German and then to US English, and check that "8.25" and "8,25" both give 8.25 through each property. It should also check that DISPLAYFONTSIZE and PRINTFONTSIZE still hold the exact text from the file, and that a malformed size fails only when its property is read.

@@ -36,13 +36,46 @@
 		public readonly  string ERRORCODE;
 		public readonly  string DISPLAYFONTNAME;
 		/// <summary>
-		/// Sizes are kept as text; frmErrorHandler parses them with Single.Parse.
+		/// Sizes are kept as text; frmErrorHandler parses them with Single.Parse, which follows the
+		/// current culture. DisplayFontPoints and PrintFontPoints give them as numbers that do not.
 		/// </summary>
 		public readonly  string DISPLAYFONTSIZE;
 		public readonly  string PRINTFONTNAME;
 		public readonly  string PRINTFONTSIZE;
 		public readonly  string SKIPME;
 		
+		/// <summary>
+		/// DISPLAYFONTSIZE as a number of points, the same under every regional setting.
+		/// </summary>
+		public float DisplayFontPoints
+		{
+			get
+			{
+				return ParseFontSize(this.DISPLAYFONTSIZE);
+			}
+		}
+
+		/// <summary>
+		/// PRINTFONTSIZE as a number of points, the same under every regional setting.
+		/// </summary>
+		public float PrintFontPoints
+		{
+			get
+			{
+				return ParseFontSize(this.PRINTFONTSIZE);
+			}
+		}
+
+		/// <summary>
+		/// Takes a dot or a comma as the decimal mark; a font size never has group separators.
+		/// </summary>
+		private static float ParseFontSize(System.String FontSize)
+		{
+			return Single.Parse(FontSize.Replace(',', '.'),
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public StringConstants(System.String ErrorFileName)
 		{
 			try
